Once MasterNotify has started a handshake, nothing bounds how long it runs. If the PLC never raises Receive, never drops Complete, or never acknowledges a write, the class keeps polling or rewriting forever and DeviceActionComplete never fires, so a station cannot tell a slow PLC from a dead one.

Let callers set an optional overall limit, in milliseconds, for one handshake. When it runs out on an unanswered step, the handshake should stop, log which step was pending, and report the existing error result "1". Without a limit, everything must behave as it does today.

The handshake has two kinds of step, and neither of them can end on its own when the PLC stays silent. The write steps go round through a retry: the comment above the Start ON check says that an unconfirmed write is repeated by a new background worker until an acknowledgement arrives or InitLoad sets the flag. The two polling steps sit in a while (true) loop whose only exit is their own flag, and the comment on the Receive loop says outright that this wait has no time limit.

For a caller the effect is silence. DeviceActionComplete carries "0" for success, raised from the Start OFF write callback, and "1", which today comes from DeviceAction itself on the caller's thread. Once the background worker is running, no path I am touching turns an unresponsive PLC into a "1". The station classes subscribe to the event, call DeviceAction and are then dependent on that event, so a PLC that stops halfway probably leaves the operator looking at a station that is simply busy.

The delegate already has a result for this, so I don't want a new event or a third code. What is missing is a limit and a place where it is checked. I add a public int property, HandshakeTimeout, in milliseconds, where 0 or less means no limit. As an auto-property it starts at 0, so every existing construction of MasterNotify keeps running without a limit until somebody opts in.

I considered a limit per step, since the write steps already work in attempts of about 3 seconds. With four writes and two polls, though, a per-step figure says little about how long the operator waits, and a caller would have to add the steps up. What a station cares about is when it will hear something, so the limit covers the whole handshake and is measured from DeviceAction.

Another option is to leave the class alone and have each caller run a timer and call InitLoad when it expires. That does stop the handshake, because InitLoad sets the flags that the loops and waits watch. But InitLoad raises no result, every station would need its own copy of the timer, and the caller could not say which signal was pending. The class knows the pending step, so the decision belongs here.

For the clock I use a Stopwatch rather than DateTime, so that a correction of the system time cannot shorten or stretch the limit. DeviceAction assigns a fresh running one just before it hands the work to the background worker, which means a second handshake on the same object gets its full allowance. I write the type fully qualified, so the using list stays as it is.

The check itself is IsTimeUp: a limit above 0 and elapsed milliseconds at or past it. In the write steps I put it inside the existing "flag still false" branch, ahead of the new worker. An acknowledged write therefore never reaches it, and an unacknowledged one is judged after each attempt instead of being repeated unconditionally. The cost is precision: with attempts of about 3 seconds, the report can come roughly that much after the limit. I accept that and say so in the property's comment, because checking inside all four wait loops would spread the change further for little gain.

In the polling loops the check follows directly after the flag check and before the next read. The order matters: a reply that has already set the flag wins over an expired limit. It also means that a handshake arriving at a poll with its time already used up gives up without issuing a read, which is reasonable, since the limit is on the whole handshake and not on the poll.

Giving up has an order too. GiveUp calls InitLoad first, so every flag is true before anything is reported; a late acknowledgement or read reply then finds its flag set and is ignored. Only after that does it log the step and raise "1". If the handler responds by calling DeviceAction again straight away, the new handshake starts from clean flags, and nothing from the old one resets them afterwards.

Take a limit of 10000 with Start and Request acknowledged promptly and a Receive input that reads "0" for good. Under the present lines isReceive stays false, the loop issues read after read, and no result is ever raised. Under the new lines the first pass at or after 10000 ms sees isReceive false and IsTimeUp true, logs the group name followed by "=>GetReceiveON Timeout", raises "1" and leaves the loop. With the limit at 0 the same input makes IsTimeUp false on every pass, so the loop polls on exactly as now.

Take a dead link instead, with a limit of 5000 and a Start ON write that is never acknowledged. Today each unconfirmed attempt starts another. With the limit, the first attempt ends at about 3 seconds and is retried because 5000 has not been reached; the second ends at about 6 seconds, and there the step reports "1" rather than starting a third worker.

There are things I deliberately leave out. Giving up writes nothing to the PLC, so Start and Request stay as the last write left them; clearing them would be a new exchange that the PLC side has not agreed to, and the property comment tells the caller about it. A step that fails with an exception is still only logged. There is also a narrow window in which an acknowledgement lands between the flag check and GiveUp setting the flags; the existing retry has the same kind of window, and closing it would mean locking in every callback, which I would treat separately.

Threading deserves a word, because "1" could so far be relied on to arrive on the caller's thread. On a timeout it arrives on whichever thread runs the step that gave up. Handlers already receive "0" from a protocol callback thread, so they probably marshal to the UI as needed, and only callers that set a limit can meet the new case. I correct the comment on the event, along with the ones on the Start ON retry, the Request ON acknowledgement and the two polls, which would otherwise claim that the waiting is unbounded.

Tests should pin down both sides. The existing device tests already build a MasterNotify against a port, subscribe and wait for the result, and the same shape fits here: a PLC that holds Receive at 0 with a short limit gives exactly one "1" and no further reads after it; one that holds Complete at 1 does the same at the later step; one that never acknowledges writes gives "1" after the attempt in which the limit passes. A normal exchange with a generous limit must still give "0", and a second DeviceAction after a timeout must be able to succeed.

@@ -5,6 +5,8 @@
  * completion callback of the step before it. One protocol object per step keeps those callbacks
  * apart. Each step clears its own bool flag when it begins and its callback sets it again; the
  * waits and polling loops watch these shared flags, and InitLoad sets all of them back to true.
+ * If HandshakeTimeout is set and runs out while a step is still unanswered, the handshake stops
+ * and DeviceActionComplete is raised with "1" instead.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +59,28 @@
         /// </summary>
         public event DeviceActionEventArgs DeviceActionComplete
         {
-            // The "1" result is raised on the caller's thread from DeviceAction. The "0" result is
-            // raised from the Start OFF write callback, so handlers run on whatever thread the
-            // protocol object uses for that callback.
+            // The "1" result is raised on the caller's thread from DeviceAction when the group
+            // cannot be used, and on the thread of the pending step when HandshakeTimeout runs
+            // out. The "0" result is raised from the Start OFF write callback, so handlers run on
+            // whatever thread the protocol object uses for that callback.
             add { DeviceActionEventArg += value; }
             remove { DeviceActionEventArg -= value; }
         }
+        /// <summary>
+        /// Longest time in milliseconds that one handshake may take, counted from DeviceAction.
+        /// 0 (the default) or less means no limit.
+        /// </summary>
+        /// <remarks>
+        /// The limit is checked only while a step is unanswered: before every read of Receive and
+        /// Complete, and after every write attempt of about 3 seconds, so the result can come that
+        /// much later than the limit. When it runs out, DeviceActionComplete is raised with "1".
+        /// Nothing more is written to the PLC then, so Start and Request keep their last state.
+        /// </remarks>
+        public int HandshakeTimeout { get; set; }
+        /// <summary>
+        /// Time since the current handshake was started
+        /// </summary>
+        System.Diagnostics.Stopwatch handshakeWatch = new System.Diagnostics.Stopwatch();
         /// <summary>
         /// List log
         /// </summary>
@@ -162,6 +180,10 @@
                     arrLog.Add(NotifyGroup.Name + "=>Start ON");
                     global::Common.Log.GetIns().WriteReadmeLog(arrLog, global::Common.Log.LogType.PLC);
 
+                    // Every handshake gets its own full HandshakeTimeout, so the clock is started
+                    // again here, before the first step can look at it.
+                    handshakeWatch = System.Diagnostics.Stopwatch.StartNew();
+
                     // The handshake starts on a background worker, so DeviceAction returns at once
                     // and the outcome arrives later through DeviceActionComplete.
                     using (BackgroundWorker bgWorker = new BackgroundWorker())
@@ -205,6 +227,35 @@
             isStartON = true;
         }
 
+        #region Timeout
+        /// <summary>
+        /// Tells whether the current handshake has used up HandshakeTimeout. Always false when no
+        /// limit is set.
+        /// </summary>
+        private bool IsTimeUp()
+        {
+            return HandshakeTimeout > 0 && handshakeWatch.ElapsedMilliseconds >= HandshakeTimeout;
+        }
+
+        /// <summary>
+        /// Stops the handshake at an unanswered step and reports "1".
+        /// </summary>
+        /// <param name="step">Name of the pending step, for the log</param>
+        private void GiveUp(string step)
+        {
+            // The flags are set before the result is raised. The completion handlers act only
+            // while their flag is false, so a late answer is ignored, and a handler that calls
+            // DeviceAction again starts from clean flags.
+            InitLoad();
+
+            arrLog = new ArrayList();
+            arrLog.Add(NotifyGroup.Name + "=>" + step + " Timeout");
+            global::Common.Log.GetIns().WriteReadmeLog(arrLog, global::Common.Log.LogType.PLC);
+
+            DeviceActionEventArg("1");
+        }
+        #endregion
+
         #region START
         #region START_ON
         /// <summary>
@@ -238,9 +289,16 @@
 
                 // If the write is not confirmed in time, a new background worker runs
                 // StartONAction again, which clears the flag and writes 1 again. This repeats
-                // until an acknowledgement arrives or InitLoad sets the flag.
+                // until an acknowledgement arrives, InitLoad sets the flag, or HandshakeTimeout
+                // has run out at the end of an attempt.
                 if (!isStartON)
                 {
+                    if (IsTimeUp())
+                    {
+                        GiveUp("Start ON");
+                        return;
+                    }
+
                     using (BackgroundWorker bgWorker = new BackgroundWorker())
                     {
                         bgWorker.DoWork += delegate(object send, DoWorkEventArgs args) { StartONAction(); };
@@ -310,6 +368,12 @@
                 // 3 seconds.
                 if (!isStartOFF)
                 {
+                    if (IsTimeUp())
+                    {
+                        GiveUp("Start OFF");
+                        return;
+                    }
+
                     using (BackgroundWorker bgWorker = new BackgroundWorker())
                     {
                         bgWorker.DoWork += delegate(object send, DoWorkEventArgs args) { StartOFFAction(); };
@@ -382,6 +446,12 @@
 
                 if (!isRequestON)
                 {
+                    if (IsTimeUp())
+                    {
+                        GiveUp("Request ON");
+                        return;
+                    }
+
                     using (BackgroundWorker bgWorker = new BackgroundWorker())
                     {
                         bgWorker.DoWork += delegate(object send, DoWorkEventArgs args) { RequestONAction(); };
@@ -403,7 +473,8 @@
 
         /// <summary>
         /// On the Request ON acknowledgement the handshake moves to GetReceiveON, which polls until
-        /// the PLC reports Receive = 1. This callback does not return until that polling ends,
+        /// the PLC reports Receive = 1 or the handshake is given up. This callback does not return
+        /// until that polling ends,
         /// because GetReceiveON waits on its task.
         /// </summary>
         private void FpRequestON_WriteSeriesDataComplete(object sender, Dictionary<string, string> pointValue)
@@ -454,6 +525,12 @@
 
                 if (!isRequestOFF)
                 {
+                    if (IsTimeUp())
+                    {
+                        GiveUp("Request OFF");
+                        return;
+                    }
+
                     using (BackgroundWorker bgWorker = new BackgroundWorker())
                     {
                         bgWorker.DoWork += delegate(object send, DoWorkEventArgs args) { RequestOFFAction(); };
@@ -512,12 +589,19 @@
                 {
                     // The flag is cleared inside the task before the first read. The loop keeps
                     // issuing reads until FpReceive_ReadSeriesDataComplete sees 1 or InitLoad sets
-                    // the flag; unlike the write steps, this wait has no time limit.
+                    // the flag. Only HandshakeTimeout limits this wait; without it the loop can
+                    // run for as long as the PLC does not answer with 1.
                     isReceive = false;
                     SystemClass.Device ReceiveDevice = NotifyGroup.listDevices.Where(t => t.Title == "Receive").FirstOrDefault();
                     while (true)
                     {
+                        // An answer that is already in wins over a limit that has run out.
                         if (isReceive) { break; }
+                        if (IsTimeUp())
+                        {
+                            GiveUp("GetReceiveON");
+                            break;
+                        }
 
                         ((FatekProtocolYH)FpReceive).ReadSeriesData(IP, int.Parse(Port), StationNo, CommandCode.Read, ReceiveDevice.IO_Address, 1);
 
@@ -575,13 +659,18 @@
                 global::Common.Log.GetIns().WriteReadmeLog(arrLog, global::Common.Log.LogType.PLC);
                 Task mTask = new Task(() =>
                 {
-                    // Uses the same unlimited polling pattern as GetReceiveON, on the device
-                    // titled "Complete", until a read returns 0.
+                    // Uses the same polling pattern as GetReceiveON, on the device titled
+                    // "Complete", until a read returns 0 or HandshakeTimeout, if set, runs out.
                     isComplete = false;
                     SystemClass.Device CompleteDevice = NotifyGroup.listDevices.Where(t => t.Title == "Complete").FirstOrDefault();
                     while (true)
                     {
                         if (isComplete) { break; }
+                        if (IsTimeUp())
+                        {
+                            GiveUp("GetCompleteOFF");
+                            break;
+                        }
 
                         ((FatekProtocolYH)FpComplete).ReadSeriesData(IP, int.Parse(Port), StationNo, CommandCode.Read, CompleteDevice.IO_Address, 1);
 
